A status report holds everything about a running online game, but it cannot answer a plain question about one player. Whoever wants to know whether it is someone's turn, which clock is theirs, whether they still have an outcome to see, or whether they left or forfeited has to search the raw lists by hand, and can easily miss one of them. The report should answer these for a given local player id, and say who is out, each player once. Someone who is out is never on turn. Existing fields and the stored format must stay unchanged.

The report today is pure storage where players are concerned. `active_player` is a bare integer, and `outcome_not_seen`, `forfeiters` and `left_players` are bare lists of integers, while `clock` is a list of `PlayerClock` entries that has to be searched. Every question about one person is therefore put together outside the class. I know that the game list looks up a clock with its own `Find` on `player_id`, and that the game flow and the resume list each compare `active_player` with the local id themselves.

The comparisons are short, so the cost is not in typing them. The cost is that the facts about one player are spread over several fields and nothing ties them together. Being out of the game is the clearest case: a player can be in `left_players`, in `forfeiters`, or in both. Code that checks only one of the two gets a wrong answer for the other, and nothing about either field warns of that.

Take a report with `active_player` 2, `left_players` holding 2 and `forfeiters` holding 2 and 3. Comparing `active_player` with 2 says that it is player 2's turn, although that player has left. Adding the two list lengths gives three players out, although only two are. With the new members, `IsTurnOf(2)` is false, `IsOut(3)` is true through the forfeit, and `GetPlayersOut()` holds 2 and 3 once each.

For a report where nobody is out and `active_player` is 1, `IsTurnOf(1)` is true and `IsTurnOf(2)` is false, which is exactly what the direct comparison gives. The difference appears only for someone who has left or forfeited. I put that rule in `IsTurnOf` on purpose, because a turn that nobody will take should not be presented as that player's turn. I leave `active_player` itself alone, so code that wants the raw value still has it.

I make these methods on the report rather than helpers in each screen, since the report owns all the lists involved and the rule about being out then lives in one place. I also prefer methods to properties: they sit beside the data without looking like more of it, and they carry no `ProtoMember` number. No existing number, name or type changes, so what is written and read stays as it is.

`FindClock` hands back the whole `PlayerClock` entry, not the `GameClock` inside it. That lets a missing clock be an ordinary null, whatever kind of type `GameClock` is, and it matches what a `Find` on the list already yields. A report with an empty `clock` list therefore returns null for every id, and the caller has to be ready for that. If an id were ever listed twice, the first entry wins, again as with `Find`.

A few limits are worth stating in the comments. `IsTurnOf` does not consult `status`, so a finished game that still carries an `active_player` can still answer true; callers who care about that should go on checking the status. I would rather say so than decide here which states count as running. `GetPlayersOut` builds a new set on each call, so changing the result does not touch the report. I also take it that `outcome_not_seen` and `forfeiters` use the same local ids as `left_players`, which is probably so but should be checked where they are filled.

Tests should pin down the overlap first: an id in both lists is out and appears once in the set, and an id in only one of them is out as well. Next comes the turn, for an active player still in the game, for one who has left and for one who has forfeited. The clock lookup needs a present and an absent id, and the unseen outcome a listed and an unlisted one. Finally, a serialised report should give the same bytes as before for the same field values.

@@ -35,6 +35,15 @@
         [ProtoBuf.ProtoMember(5, Name = @"active_player")]
         public int active_player;
 
+        /// <summary>
+        /// True when the turn belongs to the given player and that player is not out of the game.
+        /// Does not look at <see cref="status"/>.
+        /// </summary>
+        public bool IsTurnOf(int localPlayerId)
+        {
+            return active_player == localPlayerId && !IsOut(localPlayerId);
+        }
+
         [ProtoBuf.ProtoMember(6, Name = @"turn_index")]
         public int turn_index;
 
@@ -47,11 +56,25 @@
         [ProtoBuf.ProtoMember(9, Name = @"outcome_not_seen")]
         public List<int> outcome_not_seen = new List<int>();
 
+        /// <summary>True when the given player has not seen the outcome of the game yet.</summary>
+        public bool HasUnseenOutcome(int localPlayerId)
+        {
+            return outcome_not_seen.Contains(localPlayerId);
+        }
+
         [ProtoBuf.ProtoMember(10, Name = @"forfeiters")]
         public List<int> forfeiters = new List<int>();
 
         [ProtoBuf.ProtoMember(11, Name = @"clock")]
         public List<PlayerClock> clock = new List<PlayerClock>();
+
+        /// <summary>
+        /// The clock entry of the given player, or null when the report has none for that player.
+        /// </summary>
+        public PlayerClock FindClock(int localPlayerId)
+        {
+            return clock.Find(x => x.player_id == localPlayerId);
+        }
 
         /// <summary>Milliseconds since 1970-01-01 UTC.</summary>
         [ProtoBuf.ProtoMember(12, Name = @"game_created_at")]
@@ -63,5 +86,22 @@
         /// <summary>Local ids of the players who left the game.</summary>
         [ProtoBuf.ProtoMember(14, Name = @"left_players")]
         public List<int> left_players = new List<int>();
+
+        /// <summary>True when the given player left the game or forfeited it.</summary>
+        public bool IsOut(int localPlayerId)
+        {
+            return left_players.Contains(localPlayerId) || forfeiters.Contains(localPlayerId);
+        }
+
+        /// <summary>
+        /// Local ids of all players who left the game or forfeited it, each of them once.
+        /// The set is a new one on every call.
+        /// </summary>
+        public HashSet<int> GetPlayersOut()
+        {
+            HashSet<int> playersOut = new HashSet<int>(left_players);
+            playersOut.UnionWith(forfeiters);
+            return playersOut;
+        }
     }
 }
